The error log always keeps 200 entries, and a program that uses the writer cannot change that. A small device host may want far fewer, while a busy server may want a longer history. Let each writer have its own limit, given at construction or changed later, and readable. Writers that set nothing keep the limit of 200, and a limit below 1 is refused with an argument exception. Saving must also bring a file holding more entries than the limit down to it, oldest entries first; today such a file never shrinks.

The cap on the log is the constant MAXLOGCOUNT, set to 200, and SaveInfo compares the number of children under the root directly against it. Nothing in the constructor that takes a path, or in the fields beside m_lock, lets a caller choose another number. How much history is worth keeping depends on the installation, so the limit should be a setting with 200 as its starting value, not a fixed fact of the class.

Making the number variable is not enough on its own, because of how the trimming is written. The present condition is a single if: when the root has children and the count is at or above the cap, exactly one first child is removed, and then the new entry is appended. That holds a file steady at the cap, but it can never bring one down. With a fixed constant this hardly matters, since a log grown by this writer stops at 200. Once the limit can be lowered it matters a great deal.

Take a log with 200 entries and a writer that wants 50. If I only swapped the constant for a variable, the condition 200 >= 50 would hold, one entry would go, leaving 199, and the append would make it 200 again. Every later save would repeat that, and the setting would look ignored. With the surplus worked out first, 200 - 50 + 1 gives 151 removals, 49 entries remain, and the new one makes 50.

The default case has to come out as it does now. With 200 entries and a limit of 200 the surplus is 200 - 200 + 1, which is 1, so one entry is dropped and the append returns the count to 200. With 199 entries the surplus is 0, nothing is removed, and the count becomes 200. An empty root gives a surplus of zero or less for any allowed limit, so the separate HasChildNodes test is no longer needed: the loop simply does not run.

There is one difference for a writer that sets nothing. A file that already holds more than 200 entries, say 230, stays at 230 today, because one goes and one comes. Under the new arithmetic the surplus is 31, so 199 remain and the save ends at 200. I think that is what the cap has always meant, and it also follows once writers with larger limits can exist, but it is a visible change, so the request states it openly.

I keep the limit on the instance. A static value would fit the static lock, but two logs in one process may well want different lengths, and one component changing the number for everybody would be a surprise. Storing the limit in the XML would alter the format on disk, which I do not want to do for a setting. The price is that two writers with different limits on the same file each apply their own when they save, so the smaller one decides how much survives its saves. The comment on the property says so.

Changing the property does not touch the file. Trimming straight away would mean a load and a save inside a setter, with failures to report from a place where nobody expects disk work. SaveInfo already reloads and rewrites the document, so the next save is the natural moment to apply a lower limit. The property takes m_lock for both reading and writing, so a change made from another thread cannot land in the middle of a save. The lock exists by then, since the first constructor call creates it.

Zero and negative values need a decision. A limit of 0 would mean a log that drops even the entry being saved, and the arithmetic would not deliver that anyway: the surplus would be one more than the number of children, so the loop would empty the root and then fail trying to remove a child that is not there. So I refuse anything below 1 with ArgumentOutOfRangeException instead of quietly treating it as 1. A limit of 1 is legitimate and keeps only the newest entry. A very large limit is harmless, because subtracting it from a small count does not overflow.

The existing constructor keeps its signature and its behaviour, and the second one chains to it before assigning the limit through the property. That way the path is handled in one place and the range check in one place. If both arguments are bad, the path error comes first, which seems acceptable. The comments that speak of MAXLOGCOUNT as the cap must change as well, since the constant becomes only the starting value.

Tests should pin the counts and which entries survive. A default writer over a file of 200 should end at 200 with the former first entry gone. A writer limited to 3 over a file of 10 should leave the last two old entries followed by the new one. Raising the limit to 201 on a full file should let it grow by one. Assigning 0 should throw and leave the previous limit in place, and lowering the limit without saving should leave the file as it was.

@@ -1,6 +1,6 @@
 /*
  * Keeps a capped XML error log on disk. SaveInfo reloads the file, builds an ENTRY element with
- * one child per non-empty LogData field, drops the oldest entry once MAXLOGCOUNT is reached, and
+ * one child per non-empty LogData field, drops the oldest entries to stay within MaxEntries, and
  * saves. GetLastErrorForDevice reloads the file and reads back the newest entry whose TERMINALSN
  * contains the given serial. The Path setter, SaveInfo and GetLastErrorForDevice all lock on one
  * static object, so every instance in the process is serialized together. Each of them reads the
@@ -26,6 +26,38 @@
         /// Static, so all writers share one lock; the first constructor call creates it.
         /// </summary>
         private static object m_lock;
+        /// <summary>
+        /// Limit applied by SaveInfo. It belongs to the instance, not to the file.
+        /// </summary>
+        private int m_maxEntries = MAXLOGCOUNT;
+        /// <summary>
+        /// Maximum number of entries SaveInfo leaves in the log, the new one included. It starts
+        /// at MAXLOGCOUNT. Changing it does not touch the file: surplus entries are dropped,
+        /// oldest first, by the next SaveInfo. When writers with different limits share a file,
+        /// each save applies the limit of the writer that makes it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxEntries
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_maxEntries;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_lock)
+                {
+                    m_maxEntries = value;
+                }
+            }
+        }
         /// <summary>
         /// Write-only. Loading checks that an existing file parses. A missing file is accepted so
         /// the log can start empty. Any other failure, such as malformed XML or a missing directory
@@ -67,6 +99,17 @@
         }
 
         /// <summary>
+        /// Opens the log with a limit other than the default one.
+        /// </summary>
+        /// <param name="path">The path of the log file.</param>
+        /// <param name="maxEntries">The maximum number of entries to keep, at least 1.</param>
+        public ErrorLogWriter(string path, int maxEntries)
+            : this(path)
+        {
+            this.MaxEntries = maxEntries;
+        }
+
+        /// <summary>
         /// Saves the info.
         /// </summary>
         /// <param name="info">The info.</param>
@@ -153,10 +196,15 @@
                     commandReportNode.InnerText = info.CommandReport;
                     entryNode.AppendChild(commandReportNode);
                 }
-                // Keeps at most MAXLOGCOUNT entries. With 200 entries present, the first and
-                // oldest is removed (199) before the new one is appended (200 again).
-                if (rootNode.HasChildNodes && (rootNode.ChildNodes.Count >= MAXLOGCOUNT))
+                // Keeps at most m_maxEntries entries. With a limit of 200 and 200 entries present,
+                // the first and oldest is removed (199) before the new one is appended (200 again).
+                // More than one goes when the file was filled under a higher limit.
+                int surplus = rootNode.ChildNodes.Count - m_maxEntries + 1;
+                while (surplus > 0)
+                {
                     rootNode.RemoveChild(rootNode.FirstChild);
+                    surplus--;
+                }
                 rootNode.AppendChild(entryNode);
                 // Attaches a newly created root, so a document that was empty ends up with a
                 // single LOG element holding the entry.
@@ -261,7 +309,7 @@
         private const string PETITION = "PETITION";
         private const string COMMANDREPORT = "COMMANDREPORT";
         /// <summary>
-        /// Maximum number of ENTRY elements kept under the root.
+        /// Number of ENTRY elements kept under the root unless MaxEntries is set to another value.
         /// </summary>
         private const int MAXLOGCOUNT = 200;
     }
